ViewportManager always centres the virtual area on the screen. Whenever the stretch mode leaves spare room, or lets the area overflow, that room is split evenly between the two sides. A game that wants its picture against the top edge, or its overflow cropped only at the bottom, has no way to ask for that. Let callers choose, when activating, where the virtual area sits on each axis, from 0 (left or top) to 1 (right or bottom), and read the choice back while the manager is active. Values outside that range should be refused. Existing activation calls must keep their centred result.

Activation today takes a virtual width, a virtual height and a stretch mode, stores them, marks the manager active and recomputes its properties. None of these inputs says where the virtual area should sit when it does not match the screen exactly. The Uniform branch for a wide virtual area shows the consequence: the horizontal offset is the screen width minus the scaled virtual width, divided by 2.0f. The division by two is fixed, so the area is centred whatever the game would prefer.

The worked example beside that branch gives good numbers. An 800x480 virtual screen on a 1920x1080 display has a ratio of 2.25, so the scaled width is 1800 and the offset is 60. Virtual x 0 lands at 60 and virtual x 800 at 1860, with a bar of 60 pixels on each side. A game that wants one bar of 120 pixels on the right, perhaps to keep a panel there, cannot get it from any of the three arguments.

I want the alignment to be part of activation, next to the stretch mode, because the two together decide the mapping. A fourth argument on an overload does that, and the three-argument form passes 0.5 on both axes. The game calls Activate with 480, 800 and Uniform, and that call has to compile and behave as before. It also means that a later three-argument call goes back to centred instead of silently inheriting an alignment from an earlier activation, which is easier to reason about.

For the value itself I prefer a Vector2 with fractions from 0 to 1 over another enum in the manner of StretchMode. Vector2 comes from the math namespace this class already uses, and it carries both axes in one argument. Two axes matter because the spare room can be horizontal on one display and vertical on another, and a game may want top alignment in one case and centring in the other. Fractions also allow in-between positions without a longer list of named choices.

The arithmetic can live in one place. Each stretch case leaves the area centred, so its offset is half of the spare room. Multiplying that by twice the alignment gives the requested share of the whole. For the example, an X of 0 gives 60 times 0, so virtual x 0 lands at 0 and x 800 at 1800. An X of 1 gives 120, which puts the right edge at 1920. An X of 0.25 gives 30. The alternative is to replace the division by two inside every branch, but that scatters the same decision across the switch, and forgetting one branch would be easy to miss.

Overflow follows the same rule with the sign reversed. If the offset is -36, that is half of an overflow of 72. An alignment of 0 turns it into zero, so the top edge stays on screen and all of the cropping happens at the bottom. An alignment of 1 turns it into -72 and the bottom edge stays visible. An axis that already has a zero offset remains at zero for any alignment, so no special case is needed for a mode or axis with nothing to distribute.

The centred default must be exact and not merely close. Twice 0.5f is exactly 1 in floating point, and multiplying by 1 does not change an offset, so existing callers get the same numbers they get today. That is a reason to scale the centred offset and not to recompute it from the screen size after the switch: a recomputation could leave a tiny rounding residue on an axis where the offset is now a clean zero.

Because only the offsets move, the ratios stay as the switch sets them. Translate adds the offset after scaling and Recover undoes both steps, so drawing and the reverse mapping agree without separate handling. That matters since the touch panel recovers positions through this manager: a touch on the left edge of a left-aligned area should come back as virtual x 0.

A value outside 0 to 1 would push the area past the edge it is meant to rest against, so I refuse it with an ArgumentOutOfRangeException. The check is phrased so that NaN fails too, and it runs before any field is assigned, so a refused call leaves an earlier activation intact. The new getter throws InvalidOperationException while the manager is inactive, which matches the comment in the constructor about the getters. The example comment also needs to say that its 60 is the centred figure.

Tests should pin the 1920x1080 example at X of 0, 0.5 and 1, expecting virtual x 0 at 0, 60 and 120. They should also compare the three-argument call with an explicit 0.5 on both axes, check an overflowing case at both ends, and round-trip a position through TranslatePosition and RecoverPosition with an uneven alignment. Finally, a rejected value such as -0.1 or NaN should throw and leave the previous alignment readable.

@@ -56,6 +56,11 @@
         private StretchMode stretch;
 
         /// <summary>
+        /// Share of the spare room that is left before the virtual area on each axis, from 0 to 1.
+        /// </summary>
+        private Vector2 alignment;
+
+        /// <summary>
         /// The viewport manager activation state.
         /// </summary>
         private bool activated;
@@ -169,6 +174,23 @@
                 }
 
                 return this.stretch;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment of the virtual area on the screen. Each axis goes from 0 (left or top)
+        /// to 1 (right or bottom), and 0.5 is centred.
+        /// </summary>
+        public Vector2 Alignment
+        {
+            get
+            {
+                if (!this.activated)
+                {
+                    throw new InvalidOperationException("the ViewportManager isn't activated");
+                }
+
+                return this.alignment;
             }
         }
 
@@ -220,9 +242,31 @@
         /// <param name="stretch">A StrecthMode value.</param>
         public void Activate(float width, float height, StretchMode stretch)
         {
+            // Without an explicit alignment the virtual area is centred.
+            this.Activate(width, height, stretch, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Activates the viewport manager and aligns the virtual area on the screen.
+        /// </summary>
+        /// <param name="width">The virtual viewport width.</param>
+        /// <param name="height">The virtual viewport height.</param>
+        /// <param name="stretch">A StretchMode value.</param>
+        /// <param name="alignment">The alignment on each axis, from 0 (left or top) to 1 (right or bottom).
+        /// It has no effect on an axis that matches the screen exactly.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If an axis of the alignment is not between 0 and 1.</exception>
+        public void Activate(float width, float height, StretchMode stretch, Vector2 alignment)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(alignment.X >= 0 && alignment.X <= 1 && alignment.Y >= 0 && alignment.Y <= 1))
+            {
+                throw new ArgumentOutOfRangeException("alignment", "the alignment must be between 0 and 1 on both axes");
+            }
+
             this.viewportWidth = width;
             this.viewportHeight = height;
             this.stretch = stretch;
+            this.alignment = alignment;
             this.activated = true;
 
             this.UpdateProperties();
@@ -236,6 +280,8 @@
             // Sets the offset (x, y) and the ratios that map virtual units to screen pixels.
             // Translate multiplies by the ratio and then adds the offset, and Recover undoes those
             // two steps in reverse.
+            // Each case leaves the virtual area centred, and the step after the switch moves it to
+            // the requested alignment.
             switch (this.stretch)
             {
                 case StretchMode.Fill:
@@ -267,7 +313,7 @@
                         else
                         {
                             // For an 800x480 virtual screen on 1920x1080, ratioY is 2.25 and the
-                            // width becomes 1800, which fits. x is (1920 - 1800) / 2 = 60.
+                            // width becomes 1800, which fits. Centred, x is (1920 - 1800) / 2 = 60.
                             this.ratioX = this.ratioY;
                             this.x = (this.screenWidth - (this.viewportWidth * this.ratioX)) / 2.0f;
                             this.y = 0;
@@ -345,6 +391,11 @@
 
                     break;
             }
+
+            // The centred offsets hold half of the spare room, or half of the overflow when they are
+            // negative. An alignment of 0.5 keeps them, 0 removes them and 1 doubles them.
+            this.x = this.x * (2.0f * this.alignment.X);
+            this.y = this.y * (2.0f * this.alignment.Y);
         }
 
         /// <summary>
